An XMP element currently forgets its earlier attributes as soon as they change. Setting an existing attribute overwrites the old value, and clearing the element wipes everything, so code that edits metadata can neither tell whether an element needs writing again nor return to the state that was loaded. Callers should be able to mark the current attributes as accepted, ask whether anything or one given attribute has changed since then, list the names that changed, and go back to the accepted state. Existing add, clear, get and equality behaviour must stay as it is.

The element holds its attributes in one dictionary called `attributes`, created in the constructor with `StringComparer.OrdinalIgnoreCase`. That dictionary describes only the present moment. When `AddAttribute` finds the name already there, it assigns the new value over the old one, and `ClearAttributes` empties the dictionary. In both cases the element keeps no trace of what was there before, so the question of what an editor has done to it has no answer.

A caller can work around this today by reading values before touching them and comparing afterwards, but it has to know every name in advance. The base class is the right owner of this knowledge, because it holds the dictionary and every derived element stores its attributes there.

The central choice is between recording changes as they happen and comparing against a saved copy. Setting a flag in `AddAttribute` and `ClearAttributes` looks cheaper, but `attributes` is protected and the header says that derived classes reach it directly. A write made that way would bypass the flag. A flag also stays set when someone changes a value and then puts it back. I therefore keep a private copy, `acceptedAttributes`, and compare the two dictionaries on demand. This catches every write, whichever path it takes.

The comparison cannot simply reuse the equality rule. The header states that two elements are equal when their values match ignoring case, so "Red" and "red" are the same value to `Equals`. For someone deciding whether to write the metadata again they are different, because the text in the output differs. `IsAttributeChanged` therefore compares values with `StringComparison.Ordinal`.

Names are another matter. The element already treats "Label" and "label" as one attribute, and assigning through a differently cased name keeps the stored name and takes the new value. I give the copy the same `OrdinalIgnoreCase` comparer, so a lookup in it follows the same rule. The consequence is that clearing the element and adding the same value under a differently cased name does not count as a change. That agrees with how the class identifies attributes, and the documentation of `IsAttributeChanged` should say that names ignore case while values do not.

Take an element that receives `AddAttribute("Label", "Red")` and later `AddAttribute("label", "red")`. Under the present code the dictionary ends with one entry, the name "Label" with the value "red", and "Red" is gone. With the new members, and `AcceptAttributeChanges` called between the two additions, the dictionary ends up the same, but `HasAttributeChanges` is true, `GetChangedAttributes` returns the single name "Label", and `RejectAttributeChanges` brings "Red" back. Setting the value to "Red" by hand instead also makes `HasAttributeChanges` false again.

A second example is clearing. Suppose an element with the accepted attributes "a" = "1" and "b" = "2" is cleared and then given "b" = "2" again. Today `GetAttribute("a")` returns null and nothing tells that "a" ever existed. In the new code "b" compares as unchanged, while "a" is in the accepted copy but not in `attributes`, so `GetChangedAttributes` returns only "a". This is why that method needs a second pass over the accepted names: the first pass sees only the names that are still present.

The state before the first acceptance needs a clear meaning. I leave `acceptedAttributes` null until then and treat every present attribute as changed, which suits an element that has just been built and never saved. An empty new element reports no changes. Rejecting is different, because there is nothing to return to. Falling back to an empty dictionary would be harmful, since a derived constructor probably adds namespace attributes of its own and those would silently disappear. `RejectAttributeChanges` therefore throws `InvalidOperationException` in that state.

`RejectAttributeChanges` has to refill the existing dictionary instead of swapping in the copy. The field is readonly, and derived code may hold on to the same instance. Refilling also leaves `acceptedAttributes` separate, so later edits to `attributes` cannot leak into it. For the same reason `AcceptAttributeChanges` always builds a new dictionary. The keys and values are strings, so a shallow copy is enough.

The refill writes to `attributes` directly and does not go through `AddAttribute`. `XmpMeta` overrides `AddAttribute` and passes the call on to the base method, so a derived class can attach its own work to an addition. Putting back values that were already accepted is not a new addition, and running that work again could alter what is being restored. If a derived class mirrors an attribute in a field of its own, it still has to be checked whether that field should follow a rejection. To leave room for that, both the accept and the reject methods are virtual, like the add, clear and get methods.

Presence and value have to be judged separately. `GetAttribute` returns null for a missing attribute, and nothing in `AddAttribute` prevents a null value from being stored, so comparing the two results alone would confuse those cases. `IsAttributeChanged` first compares whether the name exists on each side and only then compares the values. It uses the static `string.Equals`, which accepts nulls. A name that exists on neither side is reported as unchanged.

Equality and hashing must not look at the accepted copy. Two elements with the same current attributes should stay equal even when only one of them has been accepted, and `XmpMeta` builds its own hash on the base one. The code in both methods therefore stays as it is, and I only add a comment in each place, so that nobody later adds the new field to them by mistake.

The cost is modest. An element that is never accepted carries one extra null reference. `HasAttributeChanges` builds the list of changed names and checks its count, which is more work than stopping at the first difference, but an element's attribute set is probably small, and having one definition of a change is worth more here than the saved allocation.

Tests should pin the example with "Red" and "red", including that the changed name is returned as "Label" and that the value is restored. They should cover clearing followed by rejecting, an attribute added after acceptance, a value changed and set back, a stored null value against a missing name, and the exception before the first acceptance. One more test should write to `attributes` from a small derived class and check that the change is noticed. Another should confirm that accepting one of two equal elements leaves them equal with the same hash code.

@@ -3,7 +3,9 @@
  * matched without regard to case and defining value equality over that dictionary. Two elements
  * are equal when they hold the same attribute names with values that also match ignoring case.
  * GetHashCode is built so that elements equal in this sense hash alike. Derived classes reach the
- * dictionary directly and may override the add, clear and get methods.
+ * dictionary directly and may override the add, clear, get, accept and reject methods.
+ * An element can also remember its attributes as accepted, report what has changed since then and
+ * return to them. Changes are found by comparing both states, so direct writes are noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,27 @@
 namespace GalnoRas.Metadata.Xmp
 {
     /// <summary>
-    /// The base class for XMP elements.
+    /// The base class for XMP elements. Holds the attributes and tracks their changes.
     /// </summary>
     public abstract class XmpElementBase : IEquatable<XmpElementBase>
     {
         protected readonly Dictionary<string, string> attributes;
 
+        // Copy of the attributes made by the last AcceptAttributeChanges call, null before it.
+        private Dictionary<string, string> acceptedAttributes;
+
         protected XmpElementBase()
         {
             attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attributes differ from the accepted ones.
+        /// Until attributes are accepted for the first time, each of them counts as changed.
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get { return GetChangedAttributes().Count > 0; }
         }
 
         /// <summary>
@@ -31,7 +45,8 @@
         public virtual void AddAttribute(string attribute, string value)
         {
             // Setting an existing name, even with different casing, replaces its value instead of
-            // throwing as Add would.
+            // throwing as Add would. An accepted old value can be brought back by
+            // RejectAttributeChanges.
             if (attributes.ContainsKey(attribute))
             {
                 attributes[attribute] = value;
@@ -43,7 +58,7 @@
         }
 
         /// <summary>
-        /// Clears all attributes of the current element.
+        /// Clears all attributes of the current element. The accepted attributes are kept.
         /// </summary>
         public virtual void ClearAttributes()
         {
@@ -51,11 +66,61 @@
         }
 
         /// <summary>
+        /// Remembers the current attributes as the state that later changes are measured against.
+        /// </summary>
+        public virtual void AcceptAttributeChanges()
+        {
+            acceptedAttributes = new Dictionary<string, string>(attributes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the attributes to the last accepted state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No attributes were accepted before.</exception>
+        public virtual void RejectAttributeChanges()
+        {
+            if (acceptedAttributes == null)
+            {
+                throw new InvalidOperationException("The attributes have not been accepted yet.");
+            }
+
+            // The values were added once already, so they are put back without AddAttribute and
+            // whatever a derived class does there.
+            attributes.Clear();
+            foreach (var item in acceptedAttributes)
+            {
+                attributes.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Concludes whether current element contains an attribute with specified parameters.
         /// </summary>
         public bool ContainsAttribute(string attribute)
         {
             return attributes.ContainsKey(attribute);
+        }
+
+        /// <summary>
+        /// Concludes whether an attribute was added, removed or given another value since the
+        /// attributes were accepted. Names are matched ignoring case, values are not.
+        /// </summary>
+        /// <param name="attribute">Attribute name</param>
+        public bool IsAttributeChanged(string attribute)
+        {
+            string acceptedValue = null;
+            bool wasAccepted = acceptedAttributes != null
+                && acceptedAttributes.TryGetValue(attribute, out acceptedValue);
+
+            string currentValue;
+            bool isPresent = attributes.TryGetValue(attribute, out currentValue);
+            if (wasAccepted != isPresent)
+            {
+                return true;
+            }
+
+            // Unlike in Equals, "Red" and "red" differ here, since the written text differs.
+            return !string.Equals(currentValue, acceptedValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -75,6 +140,36 @@
             return attributes[attribute];
         }
 
+        /// <summary>
+        /// Gets the names of all attributes changed since the attributes were accepted.
+        /// </summary>
+        /// <returns>Names of added, modified and removed attributes</returns>
+        public IList<string> GetChangedAttributes()
+        {
+            var changed = new List<string>();
+            foreach (string name in attributes.Keys)
+            {
+                if (IsAttributeChanged(name))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            if (acceptedAttributes != null)
+            {
+                // Removed attributes are found only among the accepted names.
+                foreach (string name in acceptedAttributes.Keys)
+                {
+                    if (!attributes.ContainsKey(name))
+                    {
+                        changed.Add(name);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
         #region Equals & GetHashCode
 
         public bool Equals(XmpElementBase other)
@@ -92,7 +187,8 @@
             }
 
             // With equal counts and unique keys, finding every key of this element in the other
-            // with a matching value proves that both sets are the same.
+            // with a matching value proves that both sets are the same. The accepted attributes
+            // take no part in equality.
             if (attributes.Count == other.attributes.Count)
             {
                 if (attributes.Count == 0)
@@ -135,6 +231,7 @@
 
         public override int GetHashCode()
         {
+            // As in Equals, only the current attributes count, not the accepted ones.
             int result = 13;
             foreach (var item in attributes)
             {
